Reading a frame's ReferencedNodes deletes every name from References that has no matching measurement in the project. Looking at a frame should not alter it: today the unknown names vanish silently, nobody learns which they were, and the result depends on whether somebody read the property first.

Reading ReferencedNodes should leave References untouched and still return the same nodes in the same order. Callers should be able to see which names do not resolve, and to drop them from References deliberately, learning how many entries went. Code that counted on the silent clean-up must now ask for it.

The getter of ReferencedNodes does two jobs. It turns the names in References into measurement nodes through the project's MeasDict, and whenever TryGetValue fails it calls References.RemoveAt(i). The second job is a side effect that nobody expects from a property read. The property carries a Category and a Description attribute, so it is probably meant to appear in a property grid as well, and in that case merely displaying a frame is enough to change it.

The loss matters because References is the only place in these lines where the names live. It is a plain public list without XmlIgnore, whereas ReferencedNodes has that attribute, so References probably ends up in serialised output. Whether an unknown name is still there at that moment then depends on whether somebody happened to read ReferencedNodes beforehand. There is also a timing hazard: if the property is read while MeasDict is still incomplete, names that would resolve later are gone for good.

Take References as [A, X, B, X], where A and B are known measurements and X is not. Under the present getter the first read returns the nodes for A and B and leaves References as [A, B], with no trace of X anywhere. Under the new one the read returns the same two nodes in the same order and References is still [A, X, B, X]. UnresolvedReferences gives [X, X], and a call to removeUnresolvedReferences returns 2 and brings the list to [A, B]. A second call returns 0.

The smallest remedy would be to delete the else branch and stop there. That makes the read harmless, but it leaves unknown names just as invisible as before, since a caller could only compare the length of the array with the length of the list. It would also take away the one means of cleaning a frame. Somebody who removes measurements from a project may well want the frames tidied afterwards, so I keep that ability and make it an explicit call whose result says how many entries went.

I want one rule for what counts as resolved, so the lookup moves into a single private method, resolveReferences, which sorts the names into nodes and leftovers. Both properties use it, and the removal works from UnresolvedReferences, so the three cannot drift apart. With no RemoveAt in the loop there is no longer a reason to walk backwards and reverse the result; a forward foreach gives list order directly. Each property builds one small list that it throws away, which I accept in exchange for a helper without optional arguments.

For the removal I put the unresolved names into a HashSet and hand its Contains to RemoveAll. Repeated names are covered, because every entry equal to an unresolved name is itself unresolved, and the returned number counts entries rather than distinct names. RemoveAll works on the existing list, just as RemoveAt does today, so anyone holding a reference to that list sees the cleaned content. The known names keep their relative order.

The edge cases stay where they are. A null References still gives an empty array from ReferencedNodes, and it gives an empty UnresolvedReferences and a removal count of 0. An empty list never touches the project. If a frame has names but getParent finds no project, the lookup fails as it does at present; I do not turn that into "everything is unresolved", because a later removal would then wipe the whole list of a detached frame. One small gain is that code looping over References can now read ReferencedNodes inside the loop without the list changing beneath it.

The parser already takes every token after FRAME_MEASUREMENT as a name without checking it, and that is the right behaviour once unknown names are meant to survive, so only its comment needs to say so. The summary at the top of the file describes the removal as part of ReferencedNodes and has to change with it. The new property gets XmlIgnore, since it is derived from References and has no business in stored data. Frames are created by A2LNODE through the constructor with the start line, and that is unaffected. What still has to be checked is whether any other code reads ReferencedNodes only for its clean-up effect; such a place needs the explicit call instead.

A test should build a project with measurements A and B and a frame listing [A, X, B, X]. It should read ReferencedNodes twice, expecting A then B each time and an unchanged References, then check the unresolved names, the removal count of 2 and the remaining [A, B]. A further case should cover a frame whose References is null, and another should add measurement X after a first read and expect it to resolve on the next one, which is exactly what the present getter makes impossible.

@@ -2,7 +2,8 @@
  * Represents a named frame of measurements parsed from an A2L file. onInitFromParameter reads the
  * name, description, scaling unit and rate, then collects the measurement names listed after
  * FRAME_MEASUREMENT. ReferencedNodes resolves those names against the project's measurement
- * dictionary and removes names that no longer resolve from References.
+ * dictionary and leaves References as it is. UnresolvedReferences lists the names without a
+ * measurement, and removeUnresolvedReferences drops them from References on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public int ScalingUnit { get; set; }
         [XmlAttribute(), Category(Cat_Data)]
         public long Rate { get; set; }
-        [Category(Cat_Data)]
+        [Category(Cat_Data), Description("The listed measurement names, including names without a measurement in the project.")]
         public List<string> References { get; set; }
         [XmlIgnore(), Category(Cat_Data), Description("The list of refenced nodes within the ASAP2 hierarchy.")]
         public A2LNODE[] ReferencedNodes
@@ -31,21 +32,18 @@
             get
             {
                 List<A2LNODE> list = new List<A2LNODE>(References?.Count ?? 0);
-                if (References == null)
-                    return list.ToArray();
-                A2LPROJECT project = getParent<A2LPROJECT>();
-                // Walks References backwards so RemoveAt does not shift entries still to be
-                // visited, then reverses the result to restore list order. For example, [A, X, B]
-                // with X unknown returns A and B and leaves References as [A, B].
-                for (int i = References.Count - 1; i >= 0; i--)
-                {
-                    if (project.MeasDict.TryGetValue(References[i], out A2LMEASUREMENT meas))
-                        list.Add(meas);
-                    else
-                        References.RemoveAt(i);
-                }
-                list.Reverse();
+                resolveReferences(list, new List<string>());
                 return list.ToArray();
+            }
+        }
+        [XmlIgnore(), Category(Cat_Data), Description("The listed names without a measurement in the project.")]
+        public string[] UnresolvedReferences
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                resolveReferences(new List<A2LNODE>(), names);
+                return names.ToArray();
             }
         }
         #endregion
@@ -72,7 +70,8 @@
                     case "FRAME_MEASUREMENT":
                         References = new List<string>();
                         // Every remaining token is taken as a measurement name; index ends at the
-                        // list's end, so the outer loop stops as well.
+                        // list's end, so the outer loop stops as well. Names are not checked here;
+                        // unknown ones stay in References and show up in UnresolvedReferences.
                         for (int i = index; i < parameterList.Count; i++)
                             References.Add(parameterList[index++]);
                         break;
@@ -83,5 +82,32 @@
 
         public string getDescriptionAndAnnotation(bool addUserObjects, int maxLines)
             => getDescriptionAndAnnotation(Description, addUserObjects, maxLines);
+
+        /// <summary>
+        /// Removes all names from References that have no measurement in the project.
+        /// </summary>
+        /// <returns>The number of removed entries, repeated names counted each time.</returns>
+        public int removeUnresolvedReferences()
+        {
+            HashSet<string> unresolved = new HashSet<string>(UnresolvedReferences);
+            return References?.RemoveAll(unresolved.Contains) ?? 0;
+        }
+
+        // Sorts the names in References into resolved nodes and unresolved names, both in list
+        // order. For example, [A, X, B] with X unknown gives the nodes A and B and the name X.
+        // References itself is not changed.
+        void resolveReferences(List<A2LNODE> resolved, List<string> unresolved)
+        {
+            if (References == null)
+                return;
+            A2LPROJECT project = getParent<A2LPROJECT>();
+            foreach (string name in References)
+            {
+                if (project.MeasDict.TryGetValue(name, out A2LMEASUREMENT meas))
+                    resolved.Add(meas);
+                else
+                    unresolved.Add(name);
+            }
+        }
     }
 }
